A ForcedMovement asset with inspector values that can never work fails in silence. Empty lists or target rules that exclude each other mean the clause is refused every time, and nothing tells the designer why. A move type without any wording also leaves the description blank. Please make these mistakes visible in the console, naming the asset and the problem, without repeating the same warning on every check. A missing attacker under an ally or foe rule should give a clear error and a refused target instead of a null reference exception. Other results and the description text must stay as they are.

The clause answers a yes or no question, and its "no" carries no explanation. checkclause ends on `if (bsyntax && btype && btarget)`, and when any of the three is false it simply returns false. That is right for an ordinary miss, such as the wrong phase or a target on the wrong side. It is unhelpful when the asset is set up so that the answer can never be anything else, because both cases look identical from outside.

The plainest case is an empty FMTargets. The loop runs while `i < FMTargets.Length`, so with no entries it never assigns btarget, and the comment there already admits that the clause can never fire. A designer who clears the array to mean "no restrictions" gets the exact opposite. The phases list and thisclausestype behave alike: the header says the phase and the type must match an entry, and an empty list has none to match.

The second family is rules that exclude each other. The loop breaks at the first entry that fails, so all entries must accept the same target. AlliesOnly refuses a target whose bispc differs from the attacker's, and FoesOnly is its mirror image, so no target satisfies both. Primarytarget and NotPrimary cancel out in the same way, since NotPrimary refuses the very target that Primarytarget insists on.

The third family is subtler and probably the easiest to fall into. `target == attacker && banetargettype != TargetTypes.AttackerinAOE` means that every entry other than AttackerinAOE refuses the attacker. Setting one entry to AttackerinAOE and leaving the others at None therefore does not let the attacker be moved. AttackerOutsideAOE has the same trap with a null target, because every other rule refuses null.

Take FMTargets of AttackerinAOE followed by four None entries, with the attacker as the target. The first entry passes. The second is None, so bsyntax turns false, checksyntax returns false, the loop breaks and checkclause returns false with no trace. Under the new lines the result is still false, but the console shows a warning with the asset's name, saying that AttackerinAOE is not in every entry and that the others still reject the attacker.

I considered changing the rule instead, so that a single AttackerinAOE entry would be enough. That would alter which existing attacks move whom, and assets may well be balanced around the present outcome. The need here is to explain a refusal and not to redefine it, so reportsetup only reads the inspector values. It has no return value and cannot influence what checkclause answers.

The check belongs in the refusing branch of checkclause. A setup that can never fire always ends up there, so nothing is missed, and a clause that fires pays nothing. I also thought about OnValidate, which would speak up while the asset is being edited. It would complain about a freshly created asset whose lists are still being filled in, and I would have to check whether combatclause already has such a method. Reporting when combat actually consults the clause avoids both concerns.

Refusals are routine, so an unconditional warning would flood the console. I keep a HashSet of the messages an asset has already given, and reportproblem logs only when Add says the message is new. Keying on the text rather than on a single flag means that two different faults in one asset both appear, and so does a new fault introduced later while the asset stays loaded. The field is private and a HashSet is not something Unity serializes, so no asset file changes.

The missing attacker is a different kind of failure. The ally and foe rules guard against a null target but read attacker.bispc directly. With AlliesOnly, a real target and a null attacker, the null check on the target passes and the next comparison throws a NullReferenceException. That exception says neither which clause nor which rule was involved, and it cuts off whatever was resolving the attack.

Under the new lines the same input logs an error naming the asset, the AlliesOnly rule and the target, and checksyntax returns false. Refusing is the sensible answer, since allegiance cannot be decided with only one side known. I log this each time rather than once per asset, because it is a fault in a particular call and not in the inspector values, and the target in the message may differ between calls.

I use ReferenceEquals for that test on purpose. Unity's own comparison also treats a destroyed object as null, yet a plain field on a destroyed component can still be read, so today such an attacker still gets an ordinary answer. Comparing the reference itself catches only the input that throws now and leaves the destroyed case alone. The None, Primarytarget and NotPrimary rules do not need the attacker's side, so they do not reach the new error.

clauseinfo has a smaller gap of its own. If fmovetype matches none of the branches, FMword is still empty when the line break is appended, so the description starts with a blank line and never says what the movement does. combatmove appends this text after "Swap Movement:", so a player would see a heading with nothing beside it. I report it through the same once-only path, and the returned string stays exactly as it is, since inventing a word for an unknown type would be a guess.

I leave iFMrange out of the checks. combatmaster subtracts the target's resistances from it, so whether a small value is a mistake depends on numbers this class does not own. Everything the setup check covers follows from how the clause judges its own lists, which keeps each message strictly true. The only new dependency is System.Collections.Generic for the HashSet.

Tests should pin the answers first: checkclause returns false for an empty FMTargets and for AlliesOnly together with FoesOnly, and each gives one warning even when it is called twice. A mix of AttackerinAOE and None should still refuse the attacker and warn, while five AttackerinAOE entries should accept the attacker and give no warning about the rule. AlliesOnly with a null attacker should return false with an error and without an exception. Five None entries with filled lists should stay quiet when an ordinary miss is refused.

@@ -3,8 +3,11 @@
  * three checks to pass: the current phase must match the inherited phases list, the clause type
  * must match thisclausestype, and every FMTargets entry must pass checksyntax. Only when all three
  * pass does it call fireclause and return true. clauseinfo builds the movement text separately
- * from the inspector values.
+ * from the inspector values. When a clause is refused, reportsetup warns about inspector values
+ * that can never work, so a broken asset can be told apart from an ordinary miss. Each such
+ * warning is given once per asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 [CreateAssetMenu(fileName = "ForcedMovement", menuName = "OnePath/Values/ForcedMovement", order = 7)]
@@ -15,6 +18,9 @@
 	public int iFMrange;
 	public attackhitfx fmhitfx;
 	public combatmove fmmove;
+	// Setup warnings this asset has already given. Clauses are checked many times in a fight, so
+	// each message is logged only once.
+	private HashSet<string> reportedproblems = new HashSet<string>();
 	/// <summary>
 	/// There are five target rules, all None by default. With None, checksyntax rejects a target
 	/// that is the attacker and rejects a null target, so the default setup needs a real target
@@ -56,7 +62,7 @@
 		for(int i = 0; i < FMTargets.Length; i++){
 
 			// If FMTargets is empty this loop never runs and btarget stays false, so the clause
-			// can never fire.
+			// can never fire. reportsetup warns about that below.
 			btarget = checksyntax(target, attacker, primarytarget, FMTargets[i],type);
 			if (!btarget) {break;}
 		}
@@ -65,6 +71,8 @@
 			fireclause (target, attacker, currentphase, type);
 			return true;
 		} else {
+			// Most refusals are ordinary misses. Only a setup that can never work is reported.
+			reportsetup ();
 			return false;
 		}
 
@@ -88,6 +96,59 @@
 		}
 	}
 	/// <summary>
+	/// Warns about inspector values that can never work. Every FMTargets entry has to accept the
+	/// target, so two rules that exclude each other block the clause for good. This only reads
+	/// the values and has no say in whether the clause fires.
+	/// </summary>
+	private void reportsetup(){
+		if (phases.Length == 0) {
+			reportproblem("phases is empty, so no phase matches and the clause can never fire.");
+		}
+		if (thisclausestype.Length == 0) {
+			reportproblem("thisclausestype is empty, so no clause type matches and the clause can never fire.");
+		}
+		if (FMTargets.Length == 0) {
+			reportproblem("FMTargets is empty, so no target is accepted and the clause can never fire. Add a None entry if no special rule is wanted.");
+		}
+
+		if (counttargetrule(TargetTypes.Primarytarget) > 0 && counttargetrule(TargetTypes.NotPrimary) > 0) {
+			reportproblem("FMTargets has both Primarytarget and NotPrimary. No target passes both, so the clause can never fire.");
+		}
+		if (counttargetrule(TargetTypes.AlliesOnly) > 0 && counttargetrule(TargetTypes.FoesOnly) > 0) {
+			reportproblem("FMTargets has both AlliesOnly and FoesOnly. No target passes both, so the clause can never fire.");
+		}
+
+		// These two rules lift a restriction that every other rule keeps, so they only work when
+		// they fill the whole array.
+		int iinaoe = counttargetrule(TargetTypes.AttackerinAOE);
+		if (iinaoe > 0 && iinaoe < FMTargets.Length) {
+			reportproblem("AttackerinAOE is not in every FMTargets entry. The other entries still reject the attacker, so the attacker can never be the target.");
+		}
+		int ioutsideaoe = counttargetrule(TargetTypes.AttackerOutsideAOE);
+		if (ioutsideaoe > 0 && ioutsideaoe < FMTargets.Length) {
+			reportproblem("AttackerOutsideAOE is not in every FMTargets entry. The other entries still reject a missing target, so the clause cannot fire without one.");
+		}
+	}
+
+	private int counttargetrule(TargetTypes rule){
+		int icount = 0;
+		foreach (TargetTypes targ in FMTargets) {
+			if (targ == rule) {
+				icount++;
+			}
+		}
+		return icount;
+	}
+
+	// Add returns false for a message that is already in the set, which keeps repeats out of the
+	// console.
+	private void reportproblem(string problem){
+		if (reportedproblems.Add(problem)) {
+			Debug.LogWarning("ForcedMovement \"" + name + "\": " + problem, this);
+		}
+	}
+
+	/// <summary>
 	/// The first four checks clear bsyntax and the ally/foe checks clear btarget, and the method
 	/// needs both to stay true. For example, with FoesOnly and both characters having bispc true,
 	/// btarget becomes false and the method returns false.
@@ -104,14 +165,23 @@
 		if (banetargettype == TargetTypes.NotPrimary && target == primarytarget) {
 			bsyntax = false;
 		}
+		// Every rule except AttackerinAOE rejects the attacker, and every rule except
+		// AttackerOutsideAOE rejects a null target. reportsetup warns when they are mixed with
+		// other rules.
 		if (target == attacker && banetargettype != TargetTypes.AttackerinAOE) {
 			bsyntax = false;
 		}
 		if (target == null && banetargettype != TargetTypes.AttackerOutsideAOE) {
 			bsyntax = false;
 		}
-		// The target != null guard keeps target.bispc from being read on a null target. attacker
-		// is read without such a check.
+		// The ally/foe rules read bispc from both characters, so without an attacker they cannot be
+		// decided. ReferenceEquals leaves a destroyed attacker alone, its bispc can still be read.
+		bool bneedsattacker = banetargettype == TargetTypes.AlliesOnly || banetargettype == TargetTypes.FoesOnly;
+		if (bneedsattacker && target != null && ReferenceEquals(attacker, null)) {
+			Debug.LogError("ForcedMovement \"" + name + "\": the " + banetargettype + " rule cannot be checked against " + target + " because there is no attacker. The target is rejected.", this);
+			return false;
+		}
+		// The target != null guard keeps target.bispc from being read on a null target.
 		if (banetargettype == TargetTypes.AlliesOnly && target != null) {
 			if(attacker.bispc != target.bispc){
 				btarget = false;
@@ -148,6 +218,10 @@
 
 			FMword = FMword +  "Taunt" + " " + iFMrange+" ";
 		}
+		// Still empty here means that no branch above knows the move type.
+		if (FMword == string.Empty) {
+			reportproblem("the move type " + fmovetype + " has no text, so the description does not say how the target is moved.");
+		}
 			FMword = FMword +  "\n";
 		// Only four target types produce text, in array order. For example, {Primarytarget, None,
 		// None, None, None} appends "(Primary Target)", and all other values add nothing.
